An .eml message that carries only plain text gives no HTML body at all today, so callers get null and the mail looks empty. Return its text as displayable HTML, with characters such as angle brackets shown literally. Messages with an HTML part must stay unchanged.

GetHtmlBodyFromEmlFile looks at message.HtmlBody and nothing else. When that part is absent, the null-conditional call makes the result null, and the comment beside it admits that there is no plain-text fallback, unlike the .msg reader. Plain-text mail is perfectly ordinary, so a readable message ends up looking the same as one without any body.

The parsed message also offers TextBody, so I can fall back to that inside the same method, while the stream is open. The alternative is to leave null and let every caller fetch the text, but callers ask for HTML by file name and should not have to care how the sender composed the mail. Because the result is treated as markup, I encode the text before putting it between pre tags; the tags keep the line breaks, and the encoding keeps characters like an angle bracket or ampersand readable as typed. WebUtility in System.Net does this from the standard library, so only an import is needed.

Take a message whose only part is text/plain with the body "a < b". Today the result is null. With the fallback it is an opening pre tag, a line break, "a &lt; b", another line break and the closing tag. A message with a text/html part holding "<p>Hi</p>" gives that same markup before and after, because the HTML part is returned untouched whenever it exists, even if its text is empty.

Null remains the answer when neither part is present, so callers still need to handle it. Encoding may also turn accented letters into numeric entities, which displays correctly but matters to anyone searching the returned string. Existing checks look for "Geachte klant" in the body, and that phrase passes through encoding unaltered. Tests should pin down a text-only message containing an angle bracket, a message with both parts where HTML wins, and one with neither.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using MsgReader.Mime;
 using MsgReader.Outlook;
 
@@ -83,18 +84,24 @@
             }
         }
         
+        /// <summary>
+        /// Prefers the text/html part; without one, the plain text is encoded and wrapped in pre tags so
+        /// the result is still HTML. Returns null when the message has neither part.
+        /// </summary>
         static string? GetHtmlBodyFromEmlFile(string fileName)
         {
-            var result = "";
             using (var fs = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read))
             {
                 var message = Message.Load(fs);
-                var textBody = message.HtmlBody;
-                // An .eml without a text/html part has a null HtmlBody, so the result is null;
-                // unlike the .msg reader, there is no plain-text fallback.
-                result = textBody?.GetBodyAsText();
+                var htmlBody = message.HtmlBody;
+                if (htmlBody != null) return htmlBody.GetBodyAsText();
+
+                var textBody = message.TextBody;
+                if (textBody == null) return null;
+                // Encoded so that characters such as < and & show up as they were typed.
+                var bodyText = WebUtility.HtmlEncode(textBody.GetBodyAsText());
+                return "<pre>"+Environment.NewLine+bodyText+Environment.NewLine+"</pre>";
             }
-            return result;
         }
         
         public static MessageReaderInfo? GetMessageReaderInfo(string fileName)
